The smoothing filter can blend from a kept pose that no longer matches what the avatar slot last showed. If position or rotation smoothing is switched off for a while and then on again, the output jumps back to where it was when smoothing stopped. If the pose starts arriving relative to a different space, old coordinates are blended with new ones. In both cases smoothing should carry on from a pose that is still valid, without a visible swing. State for avatar slots no longer in use should also stop piling up. Ordinary smoothing must stay exactly as it is.

The filter keeps a PoseData per avatar slot and blends each incoming pose from it. That works only while the kept pose is the one the slot last put out, in the coordinates the caller is using now. The present code checks one way this can fail: IsOld notices that a slot was not processed on the previous update, and then both channels restart from the incoming pose. Two other ways go unchecked, and both give wrong output.

The first is a channel whose speed is zero or less. The position branch is then skipped, so the input passes through, but pos and intermediatePos keep their last smoothed values. Meanwhile lastUpdate is still refreshed on every call, so the entry never looks old. When the speed goes positive again, the blend starts from wherever the slot was when smoothing was turned off. Rotation behaves the same way through rot and intermediateRot.

Take a hand smoothed at x = 1 when the position speed is set to 0. It moves to x = 3, and the filter correctly returns 3 all the way. Then the speed returns to 10, with a Delta of 0.02, so the blend factor is 0.2. Today SmoothLerp receives 1 as both the current and the intermediate value and 3 as the target, so the output falls back towards 1 and crawls forward again. If the unsmoothed branch records the input, all three values are 3 when smoothing resumes, and the hand stays put.

The second is the space argument, which ProcessPose accepts and never reads. The position and rotation are probably expressed relative to it, as the parameter suggests. Suppose a still head is at x = 10 in one space and the next update supplies another space in which the same point is x = 0. Today the filter blends from 10 towards 0 in the new space, which shows as a sweep across the room. With the space remembered in the entry, a mismatch restarts both channels at 0, and the result is 0 at once.

I considered converting the kept pose from the old space into the new one, which would preserve the smoothing lag across the switch. It depends on both spaces still being usable at that moment, and the old one may well have gone away, which could be why the space changed. The filter already has an answer for a break in continuity, namely starting at the incoming pose, so I use that. One thing still has to be checked: if some caller alternates spaces for the same avatar slot within a single update, every call would restart and nothing would be smoothed. That seems unlikely, and blending across two coordinate systems would be wrong there as well.

For the switched-off channel, the alternative is to remember whether smoothing was on last time and restart on the transition. That needs a flag per channel and would restart from the pose at the moment of re-enabling. Storing the passed-through pose needs no flag and keeps the entry equal to the last output at all times, so movement during the very update that turns smoothing back on is still smoothed. The two channels have to stay independent, because one may be off while the other runs, hence a small snap helper for each.

Remembering the space means each entry now holds a second reference, which makes the dictionary's growth worth addressing too. Entries are added and never taken out, so an avatar slot that is gone keeps its entry, and now its space as well. An old entry has no value, since its next use would overwrite it with the incoming pose anyway. I therefore discard old entries when a slot without one turns up. A sweep on every call would repeat the same scan for no gain, whereas growth can only happen when something is added. A few stale entries can remain until the next new slot, but they cannot accumulate beyond that.

The sweep has to respect order within an update. At update 11, a slot last processed at 10 may simply not have had its turn yet; the difference is 1, IsOld is false and its state survives. At update 12 the difference is 2 and it goes. I collect the keys first and remove them afterwards, so the dictionary is not modified while it is being enumerated. The new entry is added after the sweep, so its starting lastUpdate of -2 cannot get it discarded.

Existing tests attach this component and add it to a head's filters with no further setup, so ProcessPose keeps its signature and nothing new needs configuring. With a steady space and positive speeds, the same values reach SmoothLerp and SmoothSlerp as before. Tests should pin that down, then turn each speed off and on separately while the input moves, and switch spaces between consecutive updates, expecting the incoming pose exactly. One more should confirm that a slot processed on the previous update keeps its smoothing when a new slot arrives first.

@@ -1,7 +1,10 @@
 /*
  * Smooths the position and rotation of each avatar object slot passed through it, keeping one
  * PoseData per slot in a dictionary keyed by that slot. A slot that was not processed on the
- * previous update snaps to the incoming pose before smoothing resumes.
+ * previous update, or whose pose now arrives in a different space, snaps to the incoming pose
+ * before smoothing resumes. A channel with smoothing turned off keeps following the input, so
+ * turning it back on continues from the pose last passed through. Entries of slots that are no
+ * longer processed are dropped when a new slot appears.
  */
 using Elements.Core;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         public floatQ intermediateRot;
 
         public int lastUpdate;
+
+        // The space the stored poses are relative to.
+        public Slot space;
     }
 
     public readonly Sync<float> PositionSmoothSpeed;
@@ -48,6 +54,38 @@
 		return Time.LocalUpdateIndex - data.lastUpdate > 1;
 	}
 
+    /// <summary>
+    /// Drops the entries that would snap on their next use anyway, so that avatar slots and spaces
+    /// no longer in use are not held on to.
+    /// </summary>
+    private void RemoveOldEntries()
+	{
+		// Collected first, so the dictionary does not change while it is enumerated.
+		List<AvatarObjectSlot> oldSlots = new List<AvatarObjectSlot>();
+		foreach (KeyValuePair<AvatarObjectSlot, PoseData> entry in _data)
+		{
+			PoseData data = entry.Value;
+			if (IsOld(ref data))
+			{
+				oldSlots.Add(entry.Key);
+			}
+		}
+		foreach (AvatarObjectSlot oldSlot in oldSlots)
+		{
+			_data.Remove(oldSlot);
+		}
+	}
+
+    private static void SnapPosition(ref PoseData data, float3 position)
+	{
+		data.pos = data.intermediatePos = position;
+	}
+
+    private static void SnapRotation(ref PoseData data, floatQ rotation)
+	{
+		data.rot = data.intermediateRot = rotation;
+	}
+
     public void ProcessPose(AvatarObjectSlot avatarSlot, Slot space, ref float3 position, ref floatQ rotation, ref bool isTracking)
 	{
 		if (avatarSlot.IsSimulated.Value && !SmoothSimulatedPoses.Value)
@@ -56,30 +94,41 @@
 		}
 		if (!_data.TryGetValue(avatarSlot, out PoseData poseData))
 		{
+			RemoveOldEntries();
 			poseData = default(PoseData);
 			// A value of -2 makes a new entry count as old on its first call at any update index
 			// from 0, so it starts at the incoming pose.
 			poseData.lastUpdate = -2;
 			_data.Add(avatarSlot, poseData);
 		}
-		if (IsOld(ref poseData))
+		// Poses stored relative to another space cannot be blended with the incoming one.
+		if (IsOld(ref poseData) || poseData.space != space)
 		{
-			poseData.pos = poseData.intermediatePos = position;
-			poseData.rot = poseData.intermediateRot = rotation;
+			SnapPosition(ref poseData, position);
+			SnapRotation(ref poseData, rotation);
 		}
+		poseData.space = space;
 		poseData.lastUpdate = Time.LocalUpdateIndex;
 		// A speed of zero or less turns off smoothing for that channel and passes the input
-		// through unchanged.
+		// through unchanged. The stored pose still follows it, so smoothing can resume from there.
 		if (PositionSmoothSpeed.Value > 0f)
 		{
 			poseData.pos = MathX.SmoothLerp(poseData.pos, position, ref poseData.intermediatePos, Time.Delta * PositionSmoothSpeed.Value);
 			position = poseData.pos;
+		}
+		else
+		{
+			SnapPosition(ref poseData, position);
 		}
 		if (RotationSmoothSpeed.Value > 0f)
 		{
 			poseData.rot = MathX.SmoothSlerp(ref poseData.rot, ref rotation, ref poseData.intermediateRot, Time.Delta * RotationSmoothSpeed.Value);
 			rotation = poseData.rot;
 		}
+		else
+		{
+			SnapRotation(ref poseData, rotation);
+		}
 		// PoseData is a struct, so the changed copy must be stored back.
 		_data[avatarSlot] = poseData;
 	}
